The dialog that finds an authentication factor offers a button to read a fingerprint, but never shows whether a fingerprint has been taken. The bytes handed to it are kept silently, and the two translated texts for "read properly" and "not read yet" are thrown away. Users should see the current state in a read-only row under the button, in the supplied texts, with English wording when a text is null or empty. No data or empty data counts as not read. Clearing the current value should also forget the fingerprint. The dialog may grow slightly to fit.

The dialog already takes part in fingerprint reading, but only halfway. The button raises OnReadFromFingerprintReaderCommand, and FillAdditionalData stores the bytes it is given in _additionalData. That method does nothing but store, so the form looks the same before and after. Whoever presses the button cannot tell a successful read from one that gave nothing, unless some text happens to land in the value box through FillValue.

The wording for this is already offered to the view. LabelFingerprintReadProperly and LabelFingerprintNorReadYet are settable, and both setters have empty bodies, so any translated text is lost. The need is therefore a place to show one of the two texts and a rule for choosing between them. I keep both property names as they stand, including the odd spelling of the second, because callers outside this class probably set them through the view interface.

For the display I use TextField, which the constructor already calls for the value, and make the result read-only and leave it out of the tab order. A Label passed to AddRow would look a little lighter, but here AddRow is only used with a Button, and I would be relying on its parameter being wide enough for any control. The row gets an empty caption, as the button row does, because there is no setter that could translate a caption. It goes after the button row, so the order of the existing rows stays the same. An extra row needs room, so I raise Height from 180 to 210; thirty pixels is probably about one row, and that deserves a look on screen.

The rule itself is small: a fingerprint counts as read when _additionalData is not null and has at least one byte. An empty array carries no fingerprint, so announcing success for it would mislead. I put the rule in one private method, ShowFingerprintState, and call it wherever an input to it changes: at the end of the constructor, when the bytes change, and when either text changes. That way it does not matter whether the texts arrive before or after the data.

ClearCurrentValue needs to change as well. Today it empties only the text box and leaves the stored bytes in place, which was harmless while nobody could see them. With a visible state, a cleared dialog would still claim a fingerprint, so clearing now passes null through FillAdditionalData. One thing still has to be checked: a presenter that fills the bytes first and clears afterwards would lose them, though clearing before filling is the natural order. FillValue stays as it is, since typed or filled text says nothing about the fingerprint.

Take FillAdditionalData with the three bytes 1, 2, 3, followed by ClearCurrentValue. Under the present lines the first call stores the array and shows nothing, and the second empties the value box while _additionalData still holds three bytes. Under the new lines the state row starts at "Fingerprint not read yet", turns to "Fingerprint read" after the first call, and returns to "Fingerprint not read yet" after the second, with _additionalData null.

For the texts, suppose LabelFingerprintReadProperly is set to "OK" while those three bytes are held. At present the assignment disappears; afterwards the row switches to "OK" at once. Setting it to null or an empty string keeps the wording in force, which is how ButtonReadFromFingerprintReader treats its own text, so a missing translation never leaves the row blank.

A test should pin down the initial state, the switch on non-empty bytes, null and empty arrays both counting as not read, the return after clearing, and a text set while its state is showing. It should also confirm that the state box is read-only. The existing JoinedHandlersTests looks the dialog up by its type, and that type and its public members keep their names, so that lookup should be unaffected.

@@ -22,14 +22,20 @@
         /// </summary>
         private IList<CredentialAuthenticationFactorType> _factorTypes = new List<CredentialAuthenticationFactorType>();
         /// <summary>
-        /// Holds the last bytes given to FillAdditionalData.
+        /// Holds the last bytes given to FillAdditionalData; ClearCurrentValue drops them.
         /// </summary>
         private byte[] _additionalData;
+        /// <summary>
+        /// Read-only; tells whether _additionalData holds a fingerprint.
+        /// </summary>
+        private readonly TextBox fingerprintState;
+        private string fingerprintReadText = "Fingerprint read";
+        private string fingerprintNotReadText = "Fingerprint not read yet";
         private readonly Button readFromFingerprintReader = new Button { Text = "Read from fingerprint reader", AutoSize = true };
 
         public CredentialAuthenticationFactorFindView()
         {
-            Height = 180;
+            Height = 210;
             factorType = ChoiceField("LabelFormatType", "Format");
             // Each change of the selection, including one made in code, raises
             // OnSelectedFormatTypeChanged when a handler is set.
@@ -39,6 +45,11 @@
             // The button row has an empty label; the button's own text comes from the
             // ButtonReadFromFingerprintReader setter.
             AddRow("ButtonReadFromFingerprintReader", "", readFromFingerprintReader);
+            // The state row has an empty label too; its text comes from the two fingerprint setters.
+            fingerprintState = TextField("FingerprintState", "");
+            fingerprintState.ReadOnly = true;
+            fingerprintState.TabStop = false;
+            ShowFingerprintState();
         }
 
         /// <summary>
@@ -63,9 +74,25 @@
 
         /// <summary>One plain text editor takes every format.</summary>
         public void SetFactorTypeEditControl(CredentialAuthenticationFactorType factorFormatType) { }
-        public void ClearCurrentValue() => value.Text = string.Empty;
+        /// <summary>Empties the value and forgets a fingerprint read before.</summary>
+        public void ClearCurrentValue()
+        {
+            value.Text = string.Empty;
+            FillAdditionalData(null);
+        }
         public void FillValue(string text) => value.Text = text;
-        public void FillAdditionalData(byte[] additionalData) => _additionalData = additionalData;
+        public void FillAdditionalData(byte[] additionalData)
+        {
+            _additionalData = additionalData;
+            ShowFingerprintState();
+        }
+
+        /// <summary>Null and empty data both count as not read.</summary>
+        private void ShowFingerprintState()
+        {
+            bool read = _additionalData != null && _additionalData.Length > 0;
+            fingerprintState.Text = read ? fingerprintReadText : fingerprintNotReadText;
+        }
 
         /// <summary>
         /// The first stored type whose ID equals the selected id; null when none matches.
@@ -86,8 +113,14 @@
         public string ButtonReadFromFingerprintReader { set { if (!string.IsNullOrEmpty(value)) readFromFingerprintReader.Text = value; } }
         public string ButtonSaveCardCodeText { set { } }
         public string GroupFingerprintIndexText { set { } }
-        public string LabelFingerprintReadProperly { set { } }
-        public string LabelFingerprintNorReadYet { set { } }
+        /// <summary>
+        /// The text of the state row once a fingerprint is read; null or empty keeps the current one.
+        /// </summary>
+        public string LabelFingerprintReadProperly { set { if (!string.IsNullOrEmpty(value)) { fingerprintReadText = value; ShowFingerprintState(); } } }
+        /// <summary>
+        /// The text of the state row before that; null or empty keeps the current one.
+        /// </summary>
+        public string LabelFingerprintNorReadYet { set { if (!string.IsNullOrEmpty(value)) { fingerprintNotReadText = value; ShowFingerprintState(); } } }
         public string LabelLeftPalm { set { } }
         public string LabelRightPalm { set { } }
         public string ComboBoxFactorTypeColumnNameCaption { set { } }
